Each undo item for a property value change holds exactly one step from an old value to a new one. When a value changes gradually, such as a size being dragged, every small step needs its own item, and the user has to undo them one at a time.

An item should be able to take in the change that directly follows it, provided both concern the same thing, so the pair is undone as one. It must refuse unrelated changes and say so. It should also be possible to tell whether an item still changes anything. Existing behaviour stays as it is.

An item is filled once, in its constructor, with the new value, the old value, the operation and the target. Nothing public lets it grow afterwards: the setter of Operation is protected, and the documentation of NewValue speaks of a single change. Code that records a gradual change therefore has to create one item per step, and a user who wants to get back to the start has to walk through all of them.

The data needed to join two steps is already here. If one item goes from 10 to 11 and the next from 11 to 12, the joined change goes from 10 to 12: the first old value and the last new value. So the operation I want on the item is to keep OldValue and take over NewValue from the follower. I put it in this class because old value, new value, target and operation all live here, and every derived item would otherwise repeat the same rule.

The hard part is deciding when two changes belong together. The target must be the same object, not merely an equal one, because a target type may define equality by content, and joining changes of two look-alike objects would leave one of them without its undo. So for reference types I compare references. For value types a reference comparison would always fail because of boxing, so there I fall back to Equals. The operation must match as well, and so must the runtime type, since two derived classes could use the same operation type and treat it differently.

The key is a further condition. It ties a change to something, probably to a group that is undone together, so joining across different keys could move a change out of its group. I keep the constructor's key in a private field for this comparison. The base class probably stores it too, but whether it exposes it in a usable form still has to be checked, and the private field avoids depending on that. Two items without a key count as alike.

Finally, the changes must be contiguous: the follower's OldValue has to equal the current NewValue. Take an item from 10 to 11 and a candidate from 15 to 16. Today they are simply two items. With the new rule the call returns false and the first item still reads 10 to 11, because something happened in between that neither item describes. Values are compared with object.Equals, so arrays with equal content but different identity are refused. That errs on the safe side: the caller keeps two items, as it would now.

Derived classes may hold more than this class does, for instance an index into the target. The base rule cannot know about that, so the check is a protected virtual method that such a class overrides to add its own condition. I considered leaving the check fixed inside the public method, but then those classes would have no way to refuse. Nothing merges automatically, so existing derived items behave as before until someone makes the call.

Joining creates a case worth exposing. With 10 to 11 followed by 11 to 10, the merged item reads 10 to 10, and undoing it does nothing visible. A read-only property tells whether the old and new values differ, so the owner of the undo list can drop such an item. I don't let the item remove itself, since it has no business knowing about the list.

Tests should pin down the accepted pair with its resulting values, and a refusal for each of null, another target, another operation, another key, another derived type and a gap in the values, with the item unchanged each time. An equal but distinct target object deserves its own case, as does the round trip back to the starting value. It also needs checking that derived items read NewValue when they redo, rather than a copy taken at construction.

@@ -9,6 +9,7 @@
   public abstract class ValueChangeUndoItem<T, Op> : UndoItem
     where Op : struct
   {
+    private object m_MergeKey;
     private object m_NewValue;
     private object m_OldValue;
     private Op m_Operation;
@@ -16,6 +17,7 @@
 
     /// <summary>
     /// Get the value after the change, that was done using Operation.
+    /// If following changes were merged into this item, it is the value after the last of them.
     /// </summary>
     public object NewValue
     {
@@ -51,6 +53,14 @@
     }
 
     /// <summary>
+    /// Get whether the old and the new value differ. Merged changes can cancel each other out.
+    /// </summary>
+    public bool HasEffect
+    {
+      get { return !object.Equals(OldValue, NewValue); }
+    }
+
+    /// <summary>
     /// Initializes a new instance of ValueChangeUndoItem class.
     /// </summary>
     public ValueChangeUndoItem(Op operation, T target, object newValue, object oldValue)
@@ -72,6 +82,41 @@
       OldValue = oldValue;
       Operation = operation;
       Target = target;
+      m_MergeKey = key;
+    }
+
+    /// <summary>
+    /// Merges the change, that directly follows this one, so that both are undone as one.
+    /// The old value is kept, the new value is taken from the following change.
+    /// </summary>
+    /// <param name="next">The change, that was made right after this one.</param>
+    /// <returns>True, if the change was merged; false, if this item was left as it is.</returns>
+    public bool MergeWith(ValueChangeUndoItem<T, Op> next)
+    {
+      if (next == null || !CanMergeWith(next))
+        return false;
+
+      NewValue = next.NewValue;
+      return true;
+    }
+
+    /// <summary>
+    /// Checks whether the given change continues this one.
+    /// Classes, that keep more data about a change, should override it and compare that data too.
+    /// </summary>
+    /// <param name="next">The change, that was made right after this one. Never null.</param>
+    protected virtual bool CanMergeWith(ValueChangeUndoItem<T, Op> next)
+    {
+      // equal, but distinct objects are different targets
+      bool sameTarget = typeof(T).IsValueType
+        ? object.Equals(Target, next.Target)
+        : object.ReferenceEquals(Target, next.Target);
+
+      return sameTarget
+        && GetType() == next.GetType()
+        && Operation.Equals(next.Operation)
+        && object.Equals(m_MergeKey, next.m_MergeKey)
+        && object.Equals(NewValue, next.OldValue);
     }
 
     public override string ToString()
